The filter and sort coverage is one long test that shares a single set of rows and changes those rows halfway through: dates are filled in, then a level is set on the first row. As a result, later checks depend on earlier ones, and a single failure hides everything after it. Several paths are also never checked. Nothing tests ascending sort, comparisons on the int column, "or" inside a filter group, real dates on the nullable column, or the byte column as a filter. I want each of these behaviours in a small, independent test that starts from the same known rows.

The current test for `Filter` and `PagingBySelector` builds three `Row` objects as an array-backed queryable with only `intId` and `strName` set. It then runs a long series of checks against that one queryable. Partway through it loops over `rows` to set `dtmDate` to the first day of months 1 to 3 of 2026. The comment on that loop explains that this works only because the queryable holds the same objects. Later it sets `rows.First().bytLevel = 7` so the search-string check has something to find. The checks are therefore order dependent. The group50 date check only makes sense after the loop, and the search check only after the level assignment. Because it is one `[Fact]`, the first failing assertion stops the rest from running.

The `Row` class's own summary says its properties cover int, string, DateTime, nullable DateTime and byte, "so each filter path meets its own column type". The test does not deliver on that. `dtmDue` is only ever filtered with the unparsable value "soon", so no real date on the nullable column is checked. That leaves open whether a row with no due date is dropped or treated as matching. `bytLevel` appears only inside the search string, never as a `SearchFilter` column. `intId` is only filtered with "bw", although the date checks show that "gt", "gte", "lt" and "lte" exist as operators. Sorting is checked only in the DESC direction. The `cj` field of a group is checked only with "and", even though its existence implies a choice.

I want one helper that returns fresh rows with every column set, and a second helper that applies a list of filters and returns the ids. Each concern then gets its own test. The fresh-rows helper, `Rows()`, gives Acme, Bolt and Zacco ids 1 to 3. Their `dtmDate` values are the same first-of-month dates the loop used to set. `dtmDue` is empty on row 1 and Feb 15 and Mar 15 on rows 2 and 3. `bytLevel` is 7, 3 and 9. Building new objects on every call removes the mutation entirely, so the comment about the array-backed queryable goes away. The `Ids` helper replaces the local `ids` lambda with a static method taking `params SearchFilter[]`. That reads better at the call sites and works from any test.

I considered keeping one test and resetting the rows between sections. That still leaves one failure hiding the rest, and the order dependence becomes a reset ritual instead of going away. Separate facts and theories are the natural shape in xUnit, which the file already uses. `Theory` and `InlineData` live in the same namespace, so no new import is needed.

The choice of values matters, because the existing assertions must keep their expected results with the new rows. The opening test still filters `strName` for "c" and sorts by `intId` DESC. Acme and Zacco contain "c" and Bolt does not, so it still yields 3 then 1. The no-filter checks still give empty and three rows. The "o" plus "1|^|2" combination still leaves only Bolt, id 2. The group50 "and" check depends only on `dtmDate`, which holds the same dates as before, so it still gives id 2. For the search string with "7", the levels 7, 3 and 9 still leave row 1 as the only match, and no name contains a 7. The two "soon" checks stay empty. Every existing assertion is kept with the same expected value. Some are only moved into the test that matches their subject, and their comments move with them.

For sorting, a theory runs `strName` ASC and DESC through `Filter(param, true)` and then `PagingBySelector`. The opening test's comments establish that passing true to `Filter` with no filter keeps all three rows, so only the sort decides the order. ASC should give 1, 2, 3, and DESC should give 3, 2, 1. This is the first time the ascending direction is pinned at all.

For the int column, a theory covers each comparison operator. "gt" with 1 gives 2 and 3. "gte" with 2 gives 2 and 3. "lt" with 3 gives 1 and 2. "lte" with 2 gives 1 and 2. The existing "bw" case of 2 to 3 becomes one row of this theory, with its comment kept. I add "bw" from 1 to 1, which gives id 1 alone and shows that both ends are inclusive even when they coincide. The gte and lte cases sit exactly on a row's value, so inclusive and exclusive bounds give different answers.

The combination test keeps the separate-filters "and" check and the group50 "and" check. It adds the same group joined with "or": `dtmDate` before Jan 15 or on or after Mar 1. Today nothing tests "or" at all. With these rows it should keep Jan 1 and Mar 1, ids 1 and 3, whereas "and" over those two conditions could match nothing. So the expected value separates the two joins clearly.

The date test keeps both "soon" assertions and adds real bounds on `dtmDue`. "gt" Feb 1 should give ids 2 and 3, because Feb 15 and Mar 15 are both later. Row 1, whose due date is empty, is left out even though no date bound could exclude it on its own value. That pins down how null is treated on the nullable column. "lte" Feb 15 gives only id 2. It checks that the bound includes an equal date, and again that the empty row 1 does not slip in.

The byte test is where the search-string check moves. "bw" from 5 to 9 on `bytLevel` should give ids 1 and 3, since levels 7 and 9 fall inside and 3 does not. That is the first time the byte column is exercised as a filter column. The search string goes through a small local function that appends the text to "contains:(strName,bytLevel):". For "7" the string is exactly the one used today, and the expected result stays id 1. I add "cc", found only in the name Zacco, which gives id 3. I also add "3", found only in Bolt's level, which gives id 2. Between them these show that the search really looks at both listed columns, not just the byte one that the "7" case alone proves.

To show the effect concretely, take the group50 filters. Today the check gives id 2 only if the `foreach` over `rows` has already run. Moved ahead of the loop, it would see `dtmDate` at its default for every row and fail. Under the new lines, `Ids` with the same two filters builds rows that already carry Jan 1, Feb 1 and Mar 1, and gives id 2 wherever the call stands. Likewise, the search for "7" today depends on `rows.First().bytLevel = 7` having run in that very method. With `Rows()` it finds id 1 on its own.

The opening test keeps its name, its parameters and its first three assertions. Only the row construction becomes `Rows()`. The other tests in the file do not touch `Row`, so nothing else depends on the new helpers. I also extend the file's header comment by a sentence, so a reader knows the filter tests share no state and may run in any order.

A test should pin down that every operator on a number is inclusive or exclusive exactly as its name says. It should also show that an empty nullable date never matches, that "or" in a group widens where "and" narrows, and that the search string reaches both listed columns. These are the cases the new theories and facts cover, each one failing on its own without taking the others down with it.

@@ -4,7 +4,8 @@
  * OPTIONS handler, validation through Autofac, AES encryption, path sanitizing, licence loading
  * and the SMS outbox. Tests that touch the web host's configuration, HttpContext or an app config
  * file run in a fresh AppDomain through InDomain and pass their outcome back as the domain's
- * "result" data. The rest run in-process against in-memory objects.
+ * "result" data. The rest run in-process against in-memory objects. The filter tests build fresh
+ * rows for every check, so none of them depends on what another one changed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,31 @@
             public byte bytLevel { get; set; }
         }
 
+        /// <summary>
+        /// Three fresh rows for each call: Acme, Bolt and Zacco with ids 1 to 3, dtmDate on the
+        /// first day of months 1 to 3 of 2026, dtmDue empty on row 1 and on Feb 15 and Mar 15 on
+        /// the others, and bytLevel 7, 3 and 9.
+        /// </summary>
+        static IQueryable<Row> Rows()
+        {
+            return new[]
+            {
+                new Row { intId = 1, strName = "Acme", dtmDate = new DateTime(2026, 1, 1), bytLevel = 7 },
+                new Row { intId = 2, strName = "Bolt", dtmDate = new DateTime(2026, 2, 1), dtmDue = new DateTime(2026, 2, 15), bytLevel = 3 },
+                new Row { intId = 3, strName = "Zacco", dtmDate = new DateTime(2026, 3, 1), dtmDue = new DateTime(2026, 3, 15), bytLevel = 9 }
+            }.AsQueryable();
+        }
+
+        /// <summary>The ids of the fresh rows that pass the filters, in row order.</summary>
+        static int[] Ids(params SearchFilter[] filter)
+        {
+            return Rows().Filter(new GetParameter { filter = filter }).Select(r => r.intId).ToArray();
+        }
+
         [Fact]
         public void A_ct_filter_and_a_sort_from_the_parameters_pick_and_order_the_rows()
         {
-            var rows = new[] { new Row { intId = 1, strName = "Acme" }, new Row { intId = 2, strName = "Bolt" }, new Row { intId = 3, strName = "Zacco" } }.AsQueryable();
+            var rows = Rows();
             var param = new GetParameter
             {
                 filter = new[] { new SearchFilter { c = "strName", v = "c", co = "ct" }, new SearchFilter { c = "strNone", v = "x" }, new SearchFilter { c = "intId", v = "abc" } },
@@ -92,26 +114,74 @@
             // all three rows are returned.
             Assert.Empty(rows.Filter(new GetParameter()));
             Assert.Equal(3, rows.Filter(new GetParameter(), true).Count());
-            Func<SearchFilter[], int[]> ids = filter => rows.Filter(new GetParameter { filter = filter }).Select(r => r.intId).ToArray();
-            // "bw" splits its value on "|^|" and keeps both ends: 2 to 3 matches ids 2 and 3.
-            Assert.Equal(new[] { 2, 3 }, ids(new[] { new SearchFilter { c = "intId", v = "2|^|3", co = "bw" } }));
+        }
+
+        [Theory]
+        [InlineData("ASC", new[] { 1, 2, 3 })]
+        [InlineData("DESC", new[] { 3, 2, 1 })]
+        public void PagingBySelector_orders_by_the_sort_column_in_either_direction(string direction, int[] expected)
+        {
+            // Filter with its second argument true keeps all three rows, so only the sort decides
+            // the order.
+            var param = new GetParameter { sort = new[] { new SearchSort { property = "strName", direction = direction } } };
+            Assert.Equal(expected, Rows().Filter(param, true).PagingBySelector(param).Select(r => r.intId).ToArray());
+        }
+
+        [Theory]
+        // "bw" splits its value on "|^|" and keeps both ends: 2 to 3 matches ids 2 and 3, and 1 to
+        // 1 matches id 1 alone.
+        [InlineData("bw", "2|^|3", new[] { 2, 3 })]
+        [InlineData("bw", "1|^|1", new[] { 1 })]
+        [InlineData("gt", "1", new[] { 2, 3 })]
+        [InlineData("gte", "2", new[] { 2, 3 })]
+        [InlineData("lt", "3", new[] { 1, 2 })]
+        [InlineData("lte", "2", new[] { 1, 2 })]
+        public void A_comparison_on_the_int_column_keeps_the_rows_on_its_side_of_the_value(string co, string v, int[] expected)
+        {
+            Assert.Equal(expected, Ids(new SearchFilter { c = "intId", v = v, co = co }));
+        }
+
+        [Fact]
+        public void Separate_filters_are_joined_by_and_while_a_group_is_joined_by_its_cj()
+        {
             // Separate filters are combined with and: names containing "o" are Bolt and Zacco, ids
             // 1 to 2 are Acme and Bolt, so only 2 is left.
-            Assert.Equal(new[] { 2 }, ids(new[] { new SearchFilter { c = "strName", v = "o", co = "ct" }, new SearchFilter { c = "intId", v = "1|^|2", co = "bw" } }));
-            // The array-backed queryable holds the same objects, so the dates become the first day
-            // of months 1 to 3 of 2026.
-            foreach (var row in rows) row.dtmDate = new DateTime(2026, row.intId, 1);
+            Assert.Equal(new[] { 2 }, Ids(new SearchFilter { c = "strName", v = "o", co = "ct" }, new SearchFilter { c = "intId", v = "1|^|2", co = "bw" }));
             // Both conditions in group50 are joined by and: only Feb 1 is on or after Jan 15 and
             // before Feb 15, which gives id 2.
-            Assert.Equal(new[] { 2 }, ids(new[] { new SearchFilter { c = "dtmDate", v = "2026-01-15", co = "gte", g = "group50" }, new SearchFilter { c = "dtmDate", v = "2026-02-15", co = "lt", g = "group50", cj = "and" } }));
+            Assert.Equal(new[] { 2 }, Ids(new SearchFilter { c = "dtmDate", v = "2026-01-15", co = "gte", g = "group50" }, new SearchFilter { c = "dtmDate", v = "2026-02-15", co = "lt", g = "group50", cj = "and" }));
+            // Joined by or, the group keeps the dates before Jan 15 or from Mar 1 on: Jan 1 and
+            // Mar 1, which give ids 1 and 3.
+            Assert.Equal(new[] { 1, 3 }, Ids(new SearchFilter { c = "dtmDate", v = "2026-01-15", co = "lt", g = "group50" }, new SearchFilter { c = "dtmDate", v = "2026-03-01", co = "gte", g = "group50", cj = "or" }));
+        }
+
+        [Fact]
+        public void Date_filters_match_no_row_for_an_unparsable_value_or_an_empty_date()
+        {
             // An unparsable date value matches no rows, on both the plain and the nullable date
             // column.
-            Assert.Empty(ids(new[] { new SearchFilter { c = "dtmDate", v = "soon", co = "lte" } }));
-            Assert.Empty(ids(new[] { new SearchFilter { c = "dtmDue", v = "soon", co = "gt" } }));
-            rows.First().bytLevel = 7;
+            Assert.Empty(Ids(new SearchFilter { c = "dtmDate", v = "soon", co = "lte" }));
+            Assert.Empty(Ids(new SearchFilter { c = "dtmDue", v = "soon", co = "gt" }));
+            // Row 1 has no dtmDue, so even a bound before every due date leaves it out: Feb 15 and
+            // Mar 15 are after Feb 1, which gives ids 2 and 3.
+            Assert.Equal(new[] { 2, 3 }, Ids(new SearchFilter { c = "dtmDue", v = "2026-02-01", co = "gt" }));
+            // lte keeps a date equal to its value: Feb 15 is on or before Feb 15.
+            Assert.Equal(new[] { 2 }, Ids(new SearchFilter { c = "dtmDue", v = "2026-02-15", co = "lte" }));
+        }
+
+        [Fact]
+        public void The_byte_column_and_the_search_string_pick_rows_by_level_and_name()
+        {
+            // Levels 7 and 9 lie between 5 and 9, which gives ids 1 and 3.
+            Assert.Equal(new[] { 1, 3 }, Ids(new SearchFilter { c = "bytLevel", v = "5|^|9", co = "bw" }));
+            Func<string, int[]> search = text => Rows().Where(ExpressionBuilder.GetPredicateBasedOnSearch<Row>("contains:(strName,bytLevel):" + text)).Select(r => r.intId).ToArray();
             // The search string checks both strName and bytLevel for "7"; only row 1 has bytLevel
             // 7 and no name contains it.
-            Assert.Equal(new[] { 1 }, rows.Where(ExpressionBuilder.GetPredicateBasedOnSearch<Row>("contains:(strName,bytLevel):7")).Select(r => r.intId).ToArray());
+            Assert.Equal(new[] { 1 }, search("7"));
+            // "cc" is found only in the name Zacco, and no level contains it.
+            Assert.Equal(new[] { 3 }, search("cc"));
+            // "3" is found only in row 2's level, and no name contains it.
+            Assert.Equal(new[] { 2 }, search("3"));
         }
 
         [Fact]
